When the block insertion asks where the reference should go, the user can only choose a point. The block always lands unrotated, so a symbol that has to follow a pipe or a road needs a separate rotate step afterwards.

After the point is picked, the user should be asked for a rotation angle, with the block turning around that point under the cursor. Pressing Enter at the angle prompt should place the block unrotated, as today. Escape at that prompt should abandon the insertion, leaving no reference behind. The point prompt itself should not change.

The insertion creates a BlockReference at Point3d.Origin, hands it to InsertBlockJig and calls ed.Drag once. If that drag ends with PromptStatus.OK, the reference goes straight to modelSpace.AppendEntity. The only thing the user contributes is a point, because the jig's Update assigns br.Position = pt and nothing else. No line between the constructor and the append touches br.Rotation, so the reference keeps the rotation it is born with, which is zero.

For a symbol drawn along a line that is an awkward gap. The user sees the block while placing it, which is exactly the moment when its direction is easiest to judge, but has to finish the insertion and start another operation to turn it. The need is for a second answer in the same interaction, given while the block is still temporary and can still be thrown away.

The plainest alternative is ed.GetAngle after the drag. It would return a usable number, but the block would probably not follow the cursor, and the preview is the whole point of having a jig here. Another option is a keyword inside the point prompt that turns the block by a fixed step. That complicates a prompt that works well and still gives no free angle. A second drag with the same jig keeps the preview and leaves the point question as it is.

So I give InsertBlockJig two stages. It starts in the position stage, and a call to BeginRotation moves it to the angle stage. Because the flag is false by default and the constructor keeps its signature, any code that builds this jig and drags it once still gets a pure move. The reference passed to the jig is the same object in both drags, so the position set in the first is simply kept through the second.

Sampler then becomes a small choice between two samplers. The existing body moves under the name SamplePosition with its prompt text and its handling of an unchanged point intact. SampleRotation builds a JigPromptAngleOptions with the chosen point as base point and a rubber band cursor, so the user can see what the angle is measured from. It follows the same convention as the point sampler: an angle equal to the last one gives NoChange and spares a redraw.

Update has to follow the stage too. In the position stage it assigns br.Position as now, and in the angle stage it assigns br.Rotation only. BeginRotation copies br.Rotation into the field before the stage starts, so the first comparison is made against what the entity really has. For the reference created here that is zero, but the jig should not assume it of every reference it is given.

The statuses of the second drag need care, since there are three outcomes rather than two. OK means an angle was picked or typed, and the reference already carries it. None means Enter was pressed, which the prompt only permits because I set UserInputControls.NullResponseAccepted. Anything else, Escape above all, means the user has changed their mind, and the reference is disposed and the method returns in the same way as after a failed first drag.

Enter hides a trap. By the time the user presses it, the cursor has probably moved and Update has already turned the block to some arbitrary angle. Accepting the reference as it stands would place it at whatever direction the mouse happened to have, while the prompt promises zero. That is why the None branch sets br.Rotation back to 0.0 explicitly. In the sampler itself, a result that is not OK gives NoChange, so a value that carries no answer never reaches the entity, and the decision stays with the caller, which reads the status of the drag.

Take a user who clicks at (100, 50) and wants the symbol to point straight up. With the present lines the reference is appended at (100, 50) with rotation 0, and that is the end of it. With the new ones the second prompt appears, the cursor goes to (100, 60), the angle from the base point is a quarter turn, about 1.5708 radians, and the block is appended at (100, 50) with that rotation. If the same user moves the cursor there but presses Enter instead, the rotation goes back to 0 and the outcome equals today's.

Units do not need converting. The angle prompt should deliver radians and BlockReference.Rotation takes radians, so the value passes straight through, even though the user types in the drawing's own angle format. A rotated user coordinate system is less clear to me: the angle may be measured from its X axis while the reference expects its own plane. I would check that once by hand in such a drawing; in the world coordinate system the two agree.

One consequence is visible to whoever runs this. The class t_supp is named among the in-drawing suite tests, so a run of it now stops at one more prompt and needs a second answer, even if only Enter. I accept that, since it is the behaviour being asked for, and a single key press gives the former result. The name and the way the test is started stay as they are.

What a check should pin down is mostly the end of the second drag. A picked angle must arrive in br.Rotation with br.Position still at the chosen point. Enter after moving the cursor must give exactly zero, and it has to be tried after a real movement, or the reset is never exercised. Escape at the angle prompt must leave model space without a new reference. Escape at the point prompt must still end everything before any angle is asked for. These are interactive, so I expect to go through them in a drawing.

@@ -3,7 +3,8 @@
  * user place a reference with a jig. ImportBlock reads the source file into a side database and
  * clones the named block with Replace, so an existing definition of that name is overwritten.
  * InsertBlock locks the document, imports, picks the dynamic block record of that name, drags a
- * new BlockReference with InsertBlockJig, appends it to model space only if a point was given,
+ * new BlockReference with InsertBlockJig, first for its insertion point and then for its rotation
+ * angle (Enter means no rotation), appends it to model space only if neither drag was cancelled,
  * then prints each dynamic property and sets the one named Widoczność to Potrójny.
  */
 using System;
@@ -90,13 +91,29 @@
                     BlockReference br = new BlockReference(Point3d.Origin,
                                                                btr.ObjectId);
                     var jig = new InsertBlockJig(br);
-                    // The user drags the block to choose where it goes. If the drag does not
-                    // end with a point, nothing is appended.
+                    // First drag: the user chooses where the block goes. If the drag does not
+                    // end with a point, nothing is appended and no angle is asked for.
                     PromptResult dragResult = ed.Drag(jig);
                     if (dragResult.Status != PromptStatus.OK)
                     {
                         // The reference was never added to the database, so it is disposed here
                         // rather than left to the transaction.
+                        br.Dispose();
+                        return;
+                    }
+
+                    // Second drag: the block turns around the chosen point.
+                    jig.BeginRotation();
+                    PromptResult rotationResult = ed.Drag(jig);
+                    if (rotationResult.Status == PromptStatus.None)
+                    {
+                        // Enter means no rotation, but the preview may already have turned
+                        // the block, so the angle is set back.
+                        br.Rotation = 0.0;
+                    }
+                    else if (rotationResult.Status != PromptStatus.OK)
+                    {
+                        // Cancelled: the reference is still outside the database.
                         br.Dispose();
                         return;
                     }
@@ -194,6 +211,9 @@
     {
         private BlockReference br;
         private Point3d pt;
+        // Angle in radians, used only once the jig has moved on to its rotation stage.
+        private double rotation;
+        private bool rotating;
 
         public InsertBlockJig(BlockReference br) : base(br)
         {
@@ -201,10 +221,27 @@
         }
 
         /// <summary>
-        /// Called on each cursor sample; returning NoChange when the point equals the last one
-        /// spares a redraw.
+        /// Switches the jig from picking the insertion point to picking the rotation angle around
+        /// that point. Until this is called the jig only moves the block.
+        /// </summary>
+        public void BeginRotation()
+        {
+            rotation = br.Rotation;
+            rotating = true;
+        }
+
+        /// <summary>
+        /// Called on each cursor sample; asks for the point or, after BeginRotation, for the angle.
         /// </summary>
         protected override SamplerStatus Sampler(JigPrompts prompts)
+        {
+            return rotating ? SampleRotation(prompts) : SamplePosition(prompts);
+        }
+
+        /// <summary>
+        /// Returning NoChange when the point equals the last one spares a redraw.
+        /// </summary>
+        private SamplerStatus SamplePosition(JigPrompts prompts)
         {
             JigPromptPointOptions jo =
               new JigPromptPointOptions("\nSpecify insertion point: ");
@@ -218,11 +255,34 @@
             return SamplerStatus.OK;
         }
 
+        /// <summary>
+        /// Asks for the angle around the chosen point. Enter is allowed; the caller recognises it
+        /// by the status of the drag.
+        /// </summary>
+        private SamplerStatus SampleRotation(JigPrompts prompts)
+        {
+            JigPromptAngleOptions jo =
+              new JigPromptAngleOptions("\nSpecify rotation angle <0>: ");
+            jo.UserInputControls = UserInputControls.NullResponseAccepted;
+            jo.BasePoint = pt;
+            jo.UseBasePoint = true;
+            jo.Cursor = CursorType.RubberBand;
+            PromptDoubleResult result = prompts.AcquireAngle(jo);
+            // Without an answer there is no angle to show.
+            if (result.Status != PromptStatus.OK || result.Value == rotation)
+                return SamplerStatus.NoChange;
+            rotation = result.Value;
+            return SamplerStatus.OK;
+        }
+
         protected override bool Update()
         {
-            // Applies the point kept by Sampler; returning true tells the jig the entity was
-            // updated.
-            br.Position = pt;
+            // Applies the point or the angle kept by Sampler; returning true tells the jig the
+            // entity was updated.
+            if (rotating)
+                br.Rotation = rotation;
+            else
+                br.Position = pt;
             return true;
         }
     }
